The invalid-input tests only try an empty patient count and a word in the second group field. Nothing checks that plain non-numeric text is rejected at calibration, or that the screen still calibrates and runs once the bad value is corrected.

ValoresIncorrectosMuestranElAvisoYLaPantallaSigue covers two bad inputs. Txt_pacientes is set to "" before lnk_calibrar, and then Txt_grupo2 is set to "Old" before link_run. Each time the test expects a warning starting with "Alguno de los valores ingresados es incorrecto". It then checks only the negative side: lbl_p0 still reads "P0", and FormResultadoEB is not the active MDI child. The test name says the screen carries on, but after the last warning the test never uses the form again. A handler that left the form stuck after the error would still pass. Non-numeric text in the patient count is also never tried. An empty field and a field like "abc" can fail along different paths in the form's parsing, so a pass on one says nothing about the other.

I want two additions. The first is a separate test that puts "abc" in Txt_pacientes and clicks lnk_calibrar. It expects the same warning and expects lbl_p0 to stay "P0". A separate test keeps each failure easy to read and reuses the avisoAlClic helper as the existing test does. The second addition extends the existing test after the failed run. I keep the original text of Txt_grupo2 before overwriting it with "Old". After the NotSame check I put that text back, calibrate, run, and assert that FormResultadoEB becomes the active child.

I restore the saved value instead of typing a new number because I don't know which value the form treats as valid for that field. The value that was there when the form opened is probably valid, since the first test calibrates and runs on the defaults. I calibrate before running, the same way the first test does. Running probably depends on a prior calibration, and I don't want the recovery check to depend on that.

As an example, with "abc" in Txt_pacientes the calibration click should show the warning and leave lbl_p0 as "P0". After Txt_grupo2 goes from "Old" back to its original text, link_run should make FormResultadoEB active, where with "Old" it was not. No existing assertion is removed or loosened.

@@ -49,6 +49,18 @@
 			principal.Close();
 		}
 
+		[Fact]
+		public void TextoNoNumericoEnPacientesMuestraElAviso()
+		{
+			FrmPrincipal principal = new FrmPrincipal();
+			principal.Show();
+			FrmEBModel form = principal.FormEBModelo;
+			((TextBox)campo(form, "Txt_pacientes")).Text = "abc";
+			Assert.StartsWith("Alguno de los valores ingresados es incorrecto", avisoAlClic(form, "lnk_calibrar"));
+			Assert.Equal("P0", ((Label)campo(form, "lbl_p0")).Text);
+			principal.Close();
+		}
+
 		// Cierra el aviso que muestre clic y devuelve su texto
 		private static string avisoAlClic(FrmEBModel form, string link)
 		{
@@ -82,9 +94,17 @@
 			Assert.Equal("P0", ((Label)campo(form, "lbl_p0")).Text);
 
 			((TextBox)campo(form, "Txt_pacientes")).Text = "500";
-			((TextBox)campo(form, "Txt_grupo2")).Text = "Old";
+			TextBox grupo2 = (TextBox)campo(form, "Txt_grupo2");
+			string original = grupo2.Text;
+			grupo2.Text = "Old";
 			Assert.StartsWith("Alguno de los valores ingresados es incorrecto", avisoAlClic(form, "link_run"));
 			Assert.NotSame(principal.FormResultadoEB, principal.ActiveMdiChild);
+
+			// Con el valor corregido la pantalla vuelve a calibrar y correr
+			grupo2.Text = original;
+			clic(form, "lnk_calibrar");
+			clic(form, "link_run");
+			Assert.Same(principal.FormResultadoEB, principal.ActiveMdiChild);
 			principal.Close();
 		}
 	}
